Taking the default style class off a document does not work. Once that property has been set, removing it from the document's property table leaves the old default style name in force, and putting null for it throws even though null is meant to clear the name. Dropping the property, by null, by removal or by emptying the table, should leave the document with no default style name.

The property table mirrors PROPERTY_DEFAULT_STYLE_CLASS onto document.defaultStyleName, but only inside put. The value is lowercased, interned and assigned, and null is explicitly mapped to a null name. Nothing does the same when an entry leaves the table, because remove and clear are the plain Hashtable ones. The null branch doesn't finish either: it sets the field to null and then falls through to base.put, and Hashtable rejects null values with a NullPointerException. The normal route is worse off, since Swing's putProperty turns a null value into a call to remove on the table, so the null branch in put is never reached that way.

Take the value "Intro" under that key. After put, the table holds "Intro" and defaultStyleName is "intro". Calling remove today returns "Intro" and the entry is gone, yet defaultStyleName is still "intro", so the table and the document disagree. Calling put with null today clears the name but throws, leaving "Intro" in the table. With the new behaviour both calls return "Intro", the entry is gone and defaultStyleName is null.

I override remove and clear in the table itself, because that is where the mirroring already lives. Handling it in whatever code sets document properties would miss anyone who works on the table directly. For null in put I delegate to remove, so one place defines what dropping the property means, and the return value is still the previous one, as put promises. Both overrides are synchronized like put. The nested call from put to remove takes a monitor the thread already holds, so it can't block itself.

The key check in remove stays a reference comparison, matching put. An equal but distinct key instance would drop the entry without touching the name, just as put with such a key stores without mirroring. Loosening that in one method only would make them disagree. In remove the base call comes first, so a null key still fails the way Hashtable fails it, before the field is touched. I leave the configuration alone on remove and clear: put already ignores null for it, and other document code probably expects one to be present. Null under any other key keeps throwing. The comment in put that says the value is stored either way has to mention the null case.

A test should set "Intro", remove the property and check that the name is null and the returned value is "Intro". It should repeat that with a null put, and with clear on a table that also holds a configuration, checking that the configuration field survives. Removing the property when it was never set should return null and leave the name null. One more case should confirm that removing an unrelated key keeps "intro" in place. How the rest of the document treats a null name still has to be checked, though put already intends null as a legitimate state.

@@ -36,15 +36,22 @@
 			public override object put(object key, object value)
 			{
 				// Keys are compared by reference, so only the same key instance triggers these
-				// side effects; the value is still stored below either way.
+				// side effects; the value is still stored below either way, except for a null
+				// default style class, which drops the entry.
 				if (key == SolrivikHtmlDocument.PROPERTY_CONFIGURATION && value != null && value is SolrivikHtmlConfiguration)
 				{
 					document.configuration = (SolrivikHtmlConfiguration)value;
 				}
 				if (key == SolrivikHtmlDocument.PROPERTY_DEFAULT_STYLE_CLASS)
 				{
-					// Stored lowercased and interned; putting null clears the default style name.
-					document.defaultStyleName = ((value == null) ? null : java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toLowerCase(java.lang.Object.instancehelper_toString(value))));
+					// A Hashtable cannot hold null, so putting null removes the entry, which also
+					// clears the default style name.
+					if (value == null)
+					{
+						return remove(key);
+					}
+					// Stored lowercased and interned.
+					document.defaultStyleName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toLowerCase(java.lang.Object.instancehelper_toString(value)));
 				}
 				if (key == "stream" && value != null)
 				{
@@ -76,6 +83,27 @@
 				return base.put(key, value);
 			}
 
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			public override object remove(object key)
+			{
+				object result = base.remove(key);
+				// Compared by reference as in put, so both react to the same key instance.
+				if (key == SolrivikHtmlDocument.PROPERTY_DEFAULT_STYLE_CLASS)
+				{
+					document.defaultStyleName = null;
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			public override void clear()
+			{
+				base.clear();
+				// Only the default style name goes with its entry; the document keeps the last
+				// configuration it was given.
+				document.defaultStyleName = null;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal DocumentPropertyTable(SolrivikHtmlDocument document, int capacity)
 				: base(capacity)
